The buy-button pulse is easy to lose or distort. If the button is disabled while pulsing, for example because its panel is hidden, the pulse is stopped and never comes back when the button is shown again. Starting the pulse again also begins from whatever mid-pulse scale the parts were left at, so the whole pulse shifts off unit scale. Until the pulse is explicitly stopped, it should survive a disable and enable. Every start should begin cleanly from unit scale, with no leftover tween running. A start requested while the button is inactive should take effect once the button is shown.

Today the component has one public way to start the pulse, StartBuyButtonTween, and one to stop it, StopBuyButtonTween. The only stop trigger inside the component is OnDisable, which calls StopBuyButtonTween directly. The only restart is the external call to StartBuyButtonTween, made for instance by the task quest panel handler on its PanelButtonToGo. So a button that was told to pulse, then hidden by deactivating its panel, and then shown again, stays still. Nothing records that a pulse was ever asked for. The comment in StartBuyButtonTween even says the pulse is not started on enable, which is right for a first enable but leaves the hide-and-show case broken.

The second weakness is in ScaleBuyButtonToBig. It launches iTween.ScaleBy with amount buyButtonBigScale, which is (0.95, 1.05, 1), and ScaleBy works relative to the part's current local scale. A ping-pong loop swings between the scale the tween found and that scale times the amount. If a part is stopped mid-pulse, say at (0.975, 1.025, 1), and started again without a reset, the new target is (0.92625, 1.07625, 1) and the loop swings around a baseline that is no longer one. OnEnable only resets scale when the object's name contains one of the listed substrings, so any other name keeps the skewed scale. The dialog window avoids this by calling StopBuyButtonTween and then ResetBuyButtonScale, but nothing makes a start safe by itself.

I want the component to remember that a pulse was requested, separately from whether tweens are running right now. A private flag, pulseRequested, is set by StartBuyButtonTween and cleared by StopBuyButtonTween. OnDisable must halt the tweens without clearing that flag. So I split the iTween.Stop calls into a private HaltPartTweens. StopBuyButtonTween becomes "forget the request, then halt", and OnDisable only halts. OnEnable keeps its name-based reset exactly as it is, then restarts the pulse if the flag is set.

Every actual start goes through one private RestartPulse. It halts any part tweens, snaps the parts to unit scale with ResetBuyButtonScale, and then launches the three ScaleBy tweens. This covers both problems at once. A second StartBuyButtonTween call no longer launches new tweens on top of running ones. A restart after a disable begins from (1, 1, 1) whatever the object's name is. With the example above, the restarted pulse again swings between (1, 1, 1) and (0.95, 1.05, 1) instead of drifting.

I considered a different fix. StartBuyButtonTween could keep launching tweens directly, and OnEnable could call it again whenever the name matched. That would tie resumption to the same name list that governs the reset. It would also still start from a skewed scale for every other name, and the name list is already an awkward heuristic. A flag keyed to the caller's intent is simpler and honours exactly what was asked for. I also considered having StopBuyButtonTween reset the scale itself. That would change what the dialog window's two-step call sequence relies on, and the header comment says stop and reset are deliberately separate, so I leave them separate.

StartBuyButtonTween can be called while the component or its object is inactive. Launching iTween then would probably add tween components that only run once the object wakes up, and OnEnable would then start a second set on top. So the start only runs RestartPulse when isActiveAndEnabled is true. Otherwise it just records the request, and OnEnable performs the start when the button appears. A caller notices this as "the pulse begins when the button is shown" rather than an immediate tween on a hidden object.

The three copies of the ScaleBy call in ScaleBuyButtonToBig are identical apart from the transform. Since every start now funnels through one place, I fold them into a helper, PulsePart, that skips an unassigned part and launches the tween otherwise. The hash keys and values stay the same: amount, isLocal true, linear ease, pingPong loop, time timeForTweening of 0.8. The comment about the three parts pulsing in step still holds and moves to the method that calls the helper for each part.

Callers that exist keep working. The dialog window calls StopBuyButtonTween and then ResetBuyButtonScale. That now also clears the request, so its buttons will not start pulsing on their own when shown later, which matches the explicit stop. The quest panel handler's StartBuyButtonTween call still starts the pulse. The only visible difference is that it first snaps the parts to unit scale, and the pulse resumes after that panel is hidden and shown again. Both public names and signatures are unchanged.

Comments also need updating. The header should say that stop cancels the pulse for good while disabling only pauses it, and that every start begins at unit scale. The comment in StartBuyButtonTween has to say that enabling alone never starts a pulse but does resume one that was requested. OnDisable gets a short note that it keeps the request. The note on ResetBuyButtonScale, which says a stopped tween leaves mid-pulse scales, stays true.

There are a few edge cases. If all three transforms are unassigned, every path skips them and only the flag changes. If StopBuyButtonTween is called while the object is inactive, it clears the flag, and iTween.Stop on an inactive part is harmless as before. If Start is called and then Stop, both while inactive, nothing happens on enable. If a name-matching object is re-enabled with a pending pulse, the scale is reset twice, which is harmless.

A test should pin down several things. After StartBuyButtonTween, disabling and enabling the object leaves the parts pulsing from unit scale. After StopBuyButtonTween, the same cycle leaves them still. Calling StartBuyButtonTween twice, or once after a mid-pulse stop, gives a loop between (1, 1, 1) and (0.95, 1.05, 1). A start requested while inactive begins only when the object is enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping pulse on up to three parts of a button: background, label and coin.
- * StartBuyButtonTween starts a pingPong ScaleBy on each assigned part. StopBuyButtonTween halts
- * those tweens, and ResetBuyButtonScale sets the parts back to unit scale. Stop and reset are
+ * StartBuyButtonTween starts a pingPong ScaleBy on each assigned part, always from unit scale and
+ * with no older tween left running. The request survives a disable: OnDisable only pauses the
+ * pulse, and the next OnEnable resumes it. StopBuyButtonTween halts those tweens and cancels the
+ * request, and ResetBuyButtonScale sets the parts back to unit scale. Stop and reset are
  * separate, so callers that want a clean button call both, stop first. Each part is optional; an
  * unassigned one is skipped everywhere.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     private Vector3 buyButtonBigScale = new Vector3(0.95f, 1.05f, 1f);
     private float timeForTweening = 0.8f;
+    /// <summary>
+    /// True between StartBuyButtonTween and StopBuyButtonTween. It is kept through OnDisable, so a
+    /// pulsing button that is hidden and shown again picks its pulse back up.
+    /// </summary>
+    private bool pulseRequested;
 
 
     private void Awake()
@@ -31,21 +38,38 @@
         // Any other object keeps whatever scale it was disabled with.
         if (name.Contains("Buy") || name.Contains("Unlock") || name.Contains("Use") || name.Contains("Remove") || name.Contains("GoToFB") || name.Contains("GoToShop"))
             ResetBuyButtonScale();
+
+        // A pulse that was requested before the object was disabled is resumed here. The restart
+        // snaps the parts to unit scale first, whatever the object's name.
+        if (pulseRequested)
+            RestartPulse();
     }
 
     private void OnDisable()
     {
-        StopBuyButtonTween();
+        // Only the running tweens are halted; the request stays so OnEnable can resume it.
+        HaltPartTweens();
     }
 
     public void StartBuyButtonTween()
     {
-        // The pulse is not started on enable. It runs only when this method is called, for example
-        // by TweenDialogWindow after its buttons have scaled in.
-        ScaleBuyButtonToBig();
+        // Enabling alone never starts a pulse. It runs only once this method has been called, for
+        // example by TweenDialogWindow after its buttons have scaled in, and from then on it resumes
+        // after every disable and enable until StopBuyButtonTween is called.
+        pulseRequested = true;
+
+        // On an inactive object the request is only recorded; OnEnable starts the pulse.
+        if (isActiveAndEnabled)
+            RestartPulse();
     }
 
     public void StopBuyButtonTween()
+    {
+        pulseRequested = false;
+        HaltPartTweens();
+    }
+
+    private void HaltPartTweens()
     {
         if (BuyButtonBackground)
             iTween.Stop(BuyButtonBackground.gameObject);
@@ -68,43 +92,37 @@
             BuyButtonCoin.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// ScaleBy works relative to the current scale, so every start halts any running pulse and
+    /// snaps the parts to unit scale first. Otherwise a start from a mid-pulse scale shifts the pulse.
+    /// </summary>
+    private void RestartPulse()
+    {
+        HaltPartTweens();
+        ResetBuyButtonScale();
+        ScaleBuyButtonToBig();
+    }
+
     private void ScaleBuyButtonToBig()
     {
-        if (BuyButtonBackground)
-        {
-            // The same tween settings are used for all three parts, so they pulse in step.
-            iTween.ScaleBy(BuyButtonBackground.gameObject,
-                  iTween.Hash("amount", buyButtonBigScale,
-                              "isLocal", true,
-                              "easetype", iTween.EaseType.linear,
-                              "looptype", iTween.LoopType.pingPong,
-                              "time", timeForTweening
-                              )
-              );
-        }
+        // The same tween settings are used for all three parts, so they pulse in step.
+        PulsePart(BuyButtonBackground);
+        PulsePart(BuyButtonLabel);
+        PulsePart(BuyButtonCoin);
+    }
 
-        if (BuyButtonLabel)
-        {
-            iTween.ScaleBy(BuyButtonLabel.gameObject,
-                  iTween.Hash("amount", buyButtonBigScale,
-                              "isLocal", true,
-                              "easetype", iTween.EaseType.linear,
-                              "looptype", iTween.LoopType.pingPong,
-                              "time", timeForTweening
-                              )
-              );
-        }
+    private void PulsePart(Transform part)
+    {
+        if (!part)
+            return;
 
-        if (BuyButtonCoin)
-        {
-            iTween.ScaleBy(BuyButtonCoin.gameObject,
-                  iTween.Hash("amount", buyButtonBigScale,
-                              "isLocal", true,
-                              "easetype", iTween.EaseType.linear,
-                              "looptype", iTween.LoopType.pingPong,
-                              "time", timeForTweening
-                              )
-              );
-        }
+        iTween.ScaleBy(part.gameObject,
+              iTween.Hash("amount", buyButtonBigScale,
+                          "isLocal", true,
+                          "easetype", iTween.EaseType.linear,
+                          "looptype", iTween.LoopType.pingPong,
+                          "time", timeForTweening
+                          )
+          );
     }
 }
